Choosing the background music for a level is fragile. The level number is read from the scene name with a plain parse. So a scene whose name is shorter than two characters, or whose tail is not a whole number, throws instead of just leaving the music alone. The menu scene is one such case. Levels past 30 are ignored entirely, so the track from the previous level keeps playing. For example, level 31 keeps the castle music from level 30.

Every level number should get the same rule: castle music on every tenth level, normal music otherwise. Scenes without a level number should leave the music unchanged.

Loadingleveagain takes Application.loadedLevelName, cuts off the first two characters with Substring(2), and feeds the rest to int.Parse. If the number is 30 or less, it picks a track. "backgrod" plays when the number is below 10, or above 10 and not a multiple of 10. "castle_music" plays when it is exactly 10, 20 or 30. Anything above 30 falls through, and no call to SetSoundBackground happens. The comment above the parse says so plainly: above 30, nothing changes.

This has two separate weaknesses, and both come from how the number is obtained and used. The first is that parsing is all-or-nothing. Substring(2) throws ArgumentOutOfRangeException for any name shorter than two characters. int.Parse throws FormatException for an empty tail, so a two-character name fails too. It also throws for a tail with letters in it and OverflowException for a tail too large for an int. A scene like "Main" gives the tail "in", and the method throws. So calling it from any scene that is not a numbered level, which is an easy mistake for a caller, crashes the music selection. The music should just stay as it is.

The second weakness is the hard cap at 30. The rule the code encodes is clearly "every tenth level is a castle". The three explicit equality checks plus the modulo test express exactly that for 1 to 30. Past 30 the method goes silent. SetSoundBackground is what switches tracks, activating the matching source and deactivating the others, and it is not called at all there. So the previous track simply continues. Moving from level 30 to level 31 keeps "castle_music" playing in an ordinary level. Moving from level 40 to level 41 keeps "castle_music" in an ordinary level. Any level set that grows past 30 gets the wrong music without any error to notice.

Take two examples through the present lines. A scene named like lv15, probably the usual naming, gives the tail "15" and the number 15. 15 is above 10 and 15 % 10 is 5, so "backgrod" plays. A scene named like lv40 gives 40. The levelpass<=30 test fails, so nothing happens and whatever played before keeps playing. A scene named "Main" never gets that far: int.Parse("in") throws.

Under the new lines, lv15 still gives "backgrod", because 15 is positive and 15 % 10 is not 0. lv40 gives "castle_music", because 40 is positive and 40 % 10 is 0. "Main" makes the number lookup report failure, and the method returns without touching any source. A one-character name, or a name of exactly two characters, does the same instead of throwing.

For parsing I use int.TryParse instead of wrapping int.Parse in a try/catch. TryParse accepts exactly what int.Parse accepts with its default integer style: an optional sign and surrounding whitespace. It returns false in every case where Parse would throw a format or overflow error. So every scene that works today parses to the same number, and only the crashing cases change. A length check before Substring(2) covers the ArgumentOutOfRangeException. I also treat a null name as "no level", since checking for it costs nothing in the same condition.

I pull the parsing into a small private method returning a bool with the number as an out parameter, following the TryParse shape. The track choice goes into a second small method that maps a number to a track name. Loadingleveagain then reads as "if this scene has a level number, play the music for that number". The mapping can be reasoned about, and later tested, on its own. Both helpers are private, and their names are new. The public surface of the class, including Loadingleveagain, SetSoundBackground and the public fields and lists, keeps its names and signatures. The test that calls Soundmanager.instance.Loadingleveagain() still compiles and calls the same thing.

The mapping has to reproduce the present results exactly for every number the present code handles, and then extend the same rule upward. I use "castle_music" when the number is positive and divisible by 10, and "backgrod" otherwise. Check this against the old branches. Numbers below 10, including 0 and negatives, gave "backgrod" before. Under the new rule, 0 fails the positive test and so does -10. Other negatives such as -5 have a nonzero remainder in C#. All of them still give "backgrod". For 11 to 29 and the non-multiples in between, the old "above 10 and remainder above 0" branch gave "backgrod", and the new rule agrees. For 10, 20 and 30 the old equality branch gave "castle_music", and so does the new rule. The only numbers whose result changes are those above 30. That is exactly the gap being closed.

I considered a smaller alternative that keeps the structure and simply raises or removes the 30 limit inside the existing condition. Removing the levelpass<=30 guard alone would not be enough. Above 30 the castle case would still only match 10, 20 or 30, so level 40 would fall into neither branch and keep the previous track. That is why the castle test becomes a modulo test rather than a list of values. Once it is a modulo test, the three-way condition collapses into one comparison. A separate method holding that one comparison is clearer than a rewritten inline condition.

Another option was to play "backgrod" for scenes without a level number instead of leaving the music alone. I decided against it. Start already chooses "backgrod" for the "Main" scene by name. Any other non-level scene, such as a loading or credits screen, probably has its own intent that this method cannot know. Returning without change is the least surprising behaviour, and it is what "nothing changes" already meant for the over-30 case.

Nothing else in the class depends on the number. SetSoundBackground is called with the same two names as before, so its behaviour is unchanged: it activates and plays the matching source and deactivates the rest. That includes the existing property that calling it again restarts the chosen track. The map switching in SetMap and the volume handling in Load and SetSoundStart are untouched. The comment inside Loadingleveagain becomes false once the 30 cap goes, so it has to be rewritten. The new comments state the parse rule and the music rule as they now stand, with the same worked numbers (15 and 20) plus the new ones (40 and 45).

A test should pin down several things. First, level scenes at or below 30 still get the same track: for example, a 15-named scene leaves only "backgrod" playing, and a 20-named scene leaves only "castle_music". Second, a 40-named scene now ends with "castle_music" playing and a 45-named scene with "backgrod". Before, both kept the previous track. Third, calling Loadingleveagain while in the "Main" scene no longer throws and leaves whatever was playing still playing. Finally, a 31-named scene reached after a 30-named scene switches from "castle_music" to "backgrod". That is the transition that shows the old cap most clearly.

One edge case to keep in mind is a level tail with leading zeros, such as "05". int.Parse and int.TryParse both read it as 5, so it behaves as before. A tail like "15b" used to throw and now leaves the music alone. That is the intended outcome for a name that is not a plain level number.

@@ -89,27 +89,39 @@
 	public void Loadingleveagain()
 	{
 		string levelname=	Application.loadedLevelName;
-			
-		// The level number is the scene name after its first two characters, parsed with
-		// int.Parse. At 15: 15 > 10 and 15 % 10 = 5, so it plays "backgrod". At 20: 20 % 10 = 0,
-		// so it plays "castle_music". Above 30, nothing changes.
+		int levelpass;
+		// A scene whose name does not carry a level number, such as "Main", keeps the music
+		// that is already chosen instead of throwing while the number is read.
+		if(!TryGetLevelNumber(levelname,out levelpass))
+		{
+			return;
+		}
+		SetSoundBackground(GetLevelMusic(levelpass));
+	
+	}
+	// The level number is the scene name after its first two characters, read with
+	// int.TryParse. A name shorter than two characters, or one whose tail is not a whole
+	// number, gives false and leaves levelpass at 0.
+	bool TryGetLevelNumber(string levelname,out int levelpass)
+	{
+		levelpass=0;
+		if(levelname==null||levelname.Length<2)
+		{
+			return false;
+		}
 		string levelnumber=levelname.Substring(2);
-		int levelpass=	int.Parse(levelnumber);
-		if(levelpass<=30)
+		return int.TryParse(levelnumber,out levelpass);
+	}
+	// Every tenth level is a castle. At 15: 15 % 10 = 5, so it plays "backgrod". At 20 and 40:
+	// the remainder is 0, so it plays "castle_music". At 45 it plays "backgrod". Level 0 and
+	// negative numbers are not castles and play "backgrod".
+	string GetLevelMusic(int levelpass)
+	{
+		if(levelpass>0&&levelpass%10==0)
 		{
-			
-			if(levelpass<10||levelpass>10&&levelpass%10>0)
-			{
-				SetSoundBackground("backgrod");
-				
-			}
-			else
-				if(levelpass==10||levelpass==20||levelpass==30)
-			{
-				SetSoundBackground("castle_music");
-			}
+			return "castle_music";
 		}
-	
+		return "backgrod";
 	}
 	public void SetSoundBackground(string namesound)
 	{
